Range bucket summaries lose the direction of the data. When a series has items whose high value lies below their low value, the bucket still reports its lowest value first and its highest second, so such a bucket looks the same as an upright one. Make it possible to ask for buckets that keep this direction, reporting the highest value first when most of the bucket's items are inverted. If inverted and upright items are equally many, the latest of them decides. Items with an unknown value or equal values have no say. This must be opt-in; default results stay as they are.

A bucket is reported as a centre position followed by the lowest and the highest of all its low and high values. That is enough to draw the extent of a bucket, but it says nothing about which way the items run. An item whose low is 9 and whose high is 4 gives the same pair as an item whose low is 4 and whose high is 9. Anyone who wants to show falling ranges differently from rising ones cannot recover that from the result.

Both GetBucketWithoutUnknowns and GetBucket already hold the beginnings of an answer. Each declares a local named reverse and, after its loop, swaps min and max when reverse is true and high is below low. However, reverse is set to false at the top of each method and the swap depends on it, so the swap can never happen. What is missing is a way for a caller to turn it on, so I add a settable bool property, KeepInversion, and initialise reverse from it.

Turning the flag on is not enough by itself, because the condition next to it is too weak for a bucket of several items. It compares the two locals low and high after the loop has ended, and two doubles can only speak for one item, the one read last. A bucket covers BucketSize consecutive items, so one stray item at its end would decide the direction for all of them. In GetBucket it is worse, because a NaN in that item makes the comparison false however the other items run.

I therefore want the direction to come from all the items in the bucket. The rule I choose is a majority: count the items whose high is below their low, count those whose low is below their high, and call the bucket inverted when the first count is larger. Summing the differences between high and low would be an alternative, but then a single item with a very wide range could outvote all the others. An infinite value could also spoil the sum, while counting is indifferent to both.

A majority needs a rule for ties, and ties will be common when a bucket holds only two items. I let the latest item with two different values decide. This stays close to the condition in the present lines, which also looks at the end of the bucket, but it skips items that have no direction. When no item has a direction, both counts are zero and the answer is that the bucket is not inverted, so the ascending order remains.

Take a bucket of one item at index 0, with low 9 and high 4. The present lines report 0, 4, 9, because reverse is false. With KeepInversion left alone the new lines report exactly the same. With KeepInversion set, IsInverted counts one inverted item and no upright one, the swap runs, and the bucket comes out as 0, 9, 4. If low is 4 and high is 9, the result is 0, 4, 9 whether the property is set or not.

A larger example shows why the counting matters. With a BucketSize of 4, let the first four lows be 9, 8, 7, 3 and the highs 4, 5, 6, 6. The lowest value is 3, the highest is 9 and the centre is 1.5, so today the bucket is 1.5, 3, 9. If I merely set reverse to true and kept the old condition, the last item, with high 6 above low 3, would still prevent the swap. With the new check three inverted items stand against one upright item, and the bucket becomes 1.5, 9, 3.

Unknown values need no separate test in the counting. Every ordered comparison with NaN is false, so an item with NaN on either side matches neither branch and adds to neither count. Equal values behave the same way, which is right because such an item has no direction. It follows that a GetBucket result pieced together only from half-known items keeps the ascending order: if one item has only a low of 9 and the next has only a high of 3, no single item shows which way it runs, and I would rather not guess.

I put the counting in one private static method, IsInverted, which takes the two columns and the start and end indexes. Counting inside each main loop would avoid a second pass, but it would put the same bookkeeping into two loops and charge every bucket for it. As written, reverse is tested first in the condition, so the second pass happens only for callers that opted in. An empty range, where start is greater than end, runs no iteration and returns false.

The swap itself can stay, since it already exchanges min and max through a temporary. With the property set, a consumer must be ready for the second element to be larger than the third. That is the reason for keeping the property off by default: code that consumes the buckets probably assumes ascending order, and it has to be checked before anyone switches this on for a given series.

The constructor keeps its signature, and the chart code that creates the calculator with only the view goes on compiling and getting ascending pairs. I use a property and not a constructor argument because the property is read at each call, so a view can change its mind without building a new calculator. The comment at the top of the file promises the lowest and highest values without qualification, so it has to mention the exception.

Tests should first pin down the default: with the property untouched, an inverted item yields the ascending pair from both methods. With it set, they should cover a single inverted item, the three-against-one bucket above, and a two-item tie in both orders, so that the latest item is seen to decide. For GetBucket, a bucket that ends in an item with a NaN value should still be swapped when its other items are inverted. A bucket of items with equal low and high values should stay ascending.

@@ -1,6 +1,7 @@
 /*
  * Summarises one bucket of a range series as its centre item position plus the lowest and highest
- * of all its low and high values. A bucket covers BucketSize consecutive items starting at index
+ * of all its low and high values, lowest first unless KeepInversion is set and the bucket's items
+ * are mostly inverted. A bucket covers BucketSize consecutive items starting at index
  * times BucketSize, clipped to the shorter of the two columns. GetBucketWithoutUnknowns treats
  * every value as a number, while GetBucket skips NaN values and reports a bucket only once both a
  * minimum and a maximum were found. An empty or all-unknown bucket yields three NaN values.
@@ -16,15 +17,64 @@
 		[Weak]
 		internal RangeCategorySeriesView RangeView { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether a bucket keeps the direction of its items.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, a bucket always reports its lowest value before its
+		/// highest. When true, a bucket whose items mostly have their high value below their low
+		/// value reports its highest value first, so the second element can exceed the third.
+		/// </remarks>
+		internal bool KeepInversion { get; set; }
+
 		internal RangeCategoryBucketCalculator(RangeCategorySeriesView view)
 			: base(view)
 		{
 			this.RangeView = view;
 		}
 
+		/// <summary>
+		/// Determines whether most items from start to end, both included, have their high value
+		/// below their low value.
+		/// </summary>
+		private static bool IsInverted(
+			Infragistics.IFastItemColumn<double> lowCol,
+			Infragistics.IFastItemColumn<double> highCol,
+			int start,
+			int end)
+		{
+			int upright = 0;
+			int inverted = 0;
+			bool lastInverted = false;
+			for (int j = start; j <= end; j++)
+			{
+				double low = lowCol[j];
+				double high = highCol[j];
+				// Both comparisons are false when either value is NaN or the two are equal, so
+				// such an item has no say in the direction.
+				if (high < low)
+				{
+					inverted++;
+					lastInverted = true;
+				}
+				else if (low < high)
+				{
+					upright++;
+					lastInverted = false;
+				}
+			}
+
+			// On a tie the latest item that has a direction decides; without any such item the
+			// bucket counts as upright.
+			if (inverted == upright)
+				return lastInverted;
+
+			return inverted > upright;
+		}
+
 		internal override double[] GetBucketWithoutUnknowns(int index)
 		{
-			bool reverse = false;
+			bool reverse = this.KeepInversion;
 			RangeCategorySeries series = this.View.CategoryModel as RangeCategorySeries;
 			Infragistics.IFastItemColumn<double> lowCol = series.LowColumn;
 			Infragistics.IFastItemColumn<double> highCol = series.HighColumn;
@@ -78,7 +128,8 @@
 				}
 			}
 
-			if (reverse && high < low)
+			// The whole bucket is consulted, since its last item alone may run against the rest.
+			if (reverse && IsInverted(lowCol, highCol, start, end))
 			{
 				double swap = min;
 				min = max;
@@ -95,7 +146,7 @@
 
 		internal override double[] GetBucket(int index)
 		{
-			bool reverse = false;
+			bool reverse = this.KeepInversion;
 			RangeCategorySeries series = this.View.CategoryModel as RangeCategorySeries;
 			Infragistics.IFastItemColumn<double> lowCol = series.LowColumn;
 			Infragistics.IFastItemColumn<double> highCol = series.HighColumn;
@@ -168,7 +219,9 @@
 				}
 			}
 
-			if (high < low && reverse)
+			// Items with an unknown value are ignored here, so a bucket pieced together only from
+			// half-known items stays in ascending order.
+			if (reverse && IsInverted(lowCol, highCol, start, end))
 			{
 				double swap = min;
 				min = max;
